The check in FillPatrollingPlan for whether a patrol is already planned keeps its answer in a flag that outlives each patrol and must be reset by hand. A missed reset would silently leave later patrols unscheduled. Make the answer belong to one patrol only, with identical planning results.

The duplicate check walks currentSchedule by index, looks each slot up in patrolingPlans with Where and FirstOrDefault, and sets exist when it finds a row. That flag is declared at the top of the method, before the target date is worked out, so its value carries over from one patrol to the next. The only thing that keeps this correct is the exist = false just before continue. If someone drops that line or adds another way out between the two points, every patrol after the first match is skipped without any error.

The question asked is simply whether any slot of this schedule matches any stored plan, so I express it as one nested Any, held in a local that is assigned afresh for each patrol. Moving the declaration of exist down to the loop would also cure the carry-over, but it would keep the index, the temporary db and the break for what is a yes or no answer. LINQ is already used on patrolingPlans in this same method, so no import is needed. The four comparisons on ID, tag, track ID and timestamp stay exactly as they are.

Take patrol 5 with slots at 08:30 and 08:45, where only the 08:45 slot has a stored match. Today the second pass sets exist to true, breaks, resets it and continues. With the nested Any, the first slot gives false, the second gives true, and the patrol is skipped just the same. If patrol 6 follows with no matching row, exist is false for it today only thanks to the reset; afterwards its own alreadyPlanned is false and it reaches the routine switch.

Both forms stop at the first match and visit slots and plans in the same order, so the work done does not grow. With no stored plans the answer is false either way. A test should pin down a planned patrol followed by an unplanned one, where only the second gets rows, and a patrol where a single later slot matches, which must still be skipped whole.

@@ -54,8 +54,6 @@
         {
             try
             {
-                bool exist = false;
-                
                 // Example: called on 10 March without the flag, the target is 11 March 00:00; with
                 // the flag it is 10 March 00:00.
                 DateTime tomorrowDate = !UpdateImmediately ? DateTime.Today.AddDays(1) : DateTime.Today;
@@ -127,29 +125,12 @@
                         int patrolDays = (tomorrowDate - patrol.dtPatrolDate.Date).Days;
 
                         //validate that this patrol plan does not exist in a patrol plan
-                        for (int patrolingPlanIndex = 0; patrolingPlanIndex < currentSchedule.Length; patrolingPlanIndex++)
-                        {
-                            DTPatrollingPlanInfo plan = currentSchedule[patrolingPlanIndex];
-                            // A match needs the same patrol, tag, track and exact timestamp; one
-                            // matching slot marks the whole patrol as already planned, so repeated
-                            // calls for the same day insert nothing twice.
-                            DTPatrollingPlanInfo db = patrolingPlans.Where(p => p.ID == plan.ID && p.IdDTTag == plan.IdDTTag && p.IdDTTrack.ID == plan.IdDTTrack.ID && p.dtTimeStamp == plan.dtTimeStamp).FirstOrDefault();
-
-                            if (db != null)
-                            {
-                                exist = true;
-                                break;
-                            }
-                        }
-
-
-                        // exist is shared across the loop, so it is reset before moving to the
-                        // next patrol.
-                        if (exist)
-                        {
-                            exist = false;
-                            continue;
-                        }
+                        // A match needs the same patrol, tag, track and exact timestamp; one
+                        // matching slot marks the whole patrol as already planned, so repeated
+                        // calls for the same day insert nothing twice.
+                        bool alreadyPlanned = currentSchedule.Any(plan => patrolingPlans.Any(p => p.ID == plan.ID && p.IdDTTag == plan.IdDTTag && p.IdDTTrack.ID == plan.IdDTTrack.ID && p.dtTimeStamp == plan.dtTimeStamp));
+
+                        if (alreadyPlanned) continue;
 
                         // A routine value without a case here inserts nothing.
                         switch (patrol.IdDTPatrolRoutine)
